The save-as dialog always opens with an empty template title, and its client-side check only says whether a title is available. Someone saving a variant of an existing template has to think up a name, try it, and try again if it is taken.

Let the page that opens the dialog pass a proposed title in a `defaulttitle` query parameter. The dialog should then open with that title, or with a close numbered variant if it is in use. Client script should be able to ask for such a title too. Suggestions must fit the title box, and dialogs opened without the parameter must behave as before.

The title box is created with an ID and a length limit of 20 and nothing else, so it starts empty. For the client, the page's own summary lists Ajax methods that check title and name availability, encode a name and build the session setting. The check is a yes or no answer. If the answer is that the title is taken, finding another one is left entirely to the user, although the server is the side that knows which titles exist.

Saving under a new name usually starts from a name the opener already has, so the opener is the natural source of the proposal. I read it from a query parameter called `defaulttitle`. The dialog already takes `vouchername` that way, and a specific name is less likely to clash with something an opener passes for another reason than plain `title` would be. I could try to take the title from the loaded template instead, but that would tie the suggestion to one way of opening the dialog, and the opener may well want to propose something different from the old title.

The search itself belongs in one method, `GetFreeTemplateTitle`, which both the page load and the client can use. It asks `notExistTemplateTitle` rather than the print service directly, so a suggestion is judged by exactly the rule the client applies when it checks a title. The alternative of a loop in client script would cost a round trip for each attempt, and it would not help the first display.

I make this a new Ajax method and leave `notExistTemplateTitle` with its present signature and its true or false result. Client proxies pass arguments by position, probably with a callback after them, so an extra parameter or a different return type on an existing method could upset script that works today. The new method takes the same voucher name, title and new-print switch, which keeps the two easy to use together.

The proposed title is trimmed and tried as it stands, and only when it is taken do numbers follow, beginning with 2. Take the title "Invoice" for a voucher that already has "Invoice" and "Invoice(2)". Today the dialog ignores `defaulttitle=Invoice` and shows an empty box. With the new code the first two candidates are refused, "Invoice(3)" is free, and the box opens with "Invoice(3)". If "Invoice" itself is free, the box simply shows "Invoice".

Length needs care because a browser's length limit restricts typing, not a value the server puts in the box. I therefore name the limit `TitleMaxLength` and use it both for the control and for `FitTitle`, which shortens the title and keeps the suffix whole. "Monthly sales report" is exactly 20 characters. If it is taken, the first numbered candidate has 17 characters left for the title and becomes "Monthly sales rep(2)", again 20 characters. Cutting the finished string instead would drop the number and produce the same taken title every time.

The loop also has to end. Every candidate costs one question to the print service, so I stop after number 99, held in `LastTitleNumber`. Counting the unnumbered title, that is at most 99 checks. When all of them are taken the method returns an empty string, the box stays empty, and the user types a title as now. A blank or missing title also returns an empty string, without asking the service at all. Two people can still be offered the same free title at the same moment. A suggestion reserves nothing, so the usual availability check keeps its purpose.

In the page load I fill the box only on the first request and only when `defaulttitle` is present. On a postback the box holds what the user submitted, and overwriting it would save under the wrong title. Without the parameter the box is not touched, so existing openers see no difference. A missing `vouchername` is passed on as an empty string rather than null. The page leaves the new-print switch at its default, which should be the wider check, so a title found free there is probably free among new-print templates as well. Client script that needs the narrower check can set the switch itself.

The summary at the top of the file lists what the Ajax methods offer, so it has to mention the free title and the new query parameter. It remains to be checked that the dialog's client script does not clear the title box when it starts, since that would hide the suggestion.

Tests should pin down a free title returned unchanged, a taken one moving to "(2)" and then "(3)", and surrounding spaces removed. They should also cover a 20-character title shortened to make room for its number, blank input giving an empty string with no call to the service, and an empty result once 99 is taken. On the page, a first load with the parameter fills the box, a load without it leaves the box alone, and a postback keeps the submitted title.

@@ -4,7 +4,8 @@
  * template-number box. Page_Load fills it from query parameters and an existing template, and on
  * postback stores a PrintWizzardSetting in session and returns "name,title" to the opener through
  * a script that closes the window. The Ajax methods let the client check title and name
- * availability, encode a name, and build the same session setting without a postback. Option index
+ * availability, get a free title, encode a name, and build the same session setting without a
+ * postback. A defaulttitle query parameter prefills the title box on first load. Option index
  * 1 means template type 3, index 2 means target 1, and index 0 means type 0 with target 0.
  */
 using System;
@@ -36,7 +37,17 @@
         private readonly Label Label_title =
             new Label { ID = "Label_title", Text = "模板名称：" };
 
-        private readonly HtmlInputText title_txt = new HtmlInputText { ID = "title_txt", MaxLength = 20 };
+        /// <summary>
+        /// Longest title the title box accepts. Suggested titles are cut to the same length.
+        /// </summary>
+        private const int TitleMaxLength = 20;
+
+        /// <summary>
+        /// Highest number tried when looking for a free title.
+        /// </summary>
+        private const int LastTitleNumber = 99;
+
+        private readonly HtmlInputText title_txt = new HtmlInputText { ID = "title_txt", MaxLength = TitleMaxLength };
 
         private readonly HtmlTextArea describe = new HtmlTextArea { ID = "describe" };
         /// <summary>
@@ -138,6 +149,31 @@
         }
 
         [AjaxMethod]
+        public string GetFreeTemplateTitle(string voucherName, string title, bool isNewPrint = false)
+        {
+            // Blank input returns an empty string, since there is nothing to build on.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+
+            // The title itself is tried first, then "title(2)", "title(3)" and so on. When all
+            // numbers up to LastTitleNumber are taken, an empty string is returned.
+            var wanted = title.Trim();
+            var candidate = FitTitle(wanted, string.Empty);
+            for (var number = 2; !notExistTemplateTitle(voucherName, candidate, isNewPrint); number++)
+            {
+                if (number > LastTitleNumber)
+                {
+                    return string.Empty;
+                }
+                candidate = FitTitle(wanted, "(" + number + ")");
+            }
+
+            return candidate;
+        }
+
+        [AjaxMethod]
         public bool notExistTemplateName(string name)
         {
             // True when no template has this name.
@@ -155,6 +191,13 @@
             }
 
             return HttpInterceptor.HtmlEncode(name);
+        }
+
+        private static string FitTitle(string title, string suffix)
+        {
+            // The suffix is kept whole. The title is shortened when both do not fit in the box.
+            var room = TitleMaxLength - suffix.Length;
+            return (title.Length > room ? title.Substring(0, room) : title) + suffix;
         }
 
         public string ThemeName
@@ -208,6 +251,14 @@
                         }
                     }
                 }
+            }
+            if (!IsPostBack && !string.IsNullOrEmpty(Request.QueryString["defaulttitle"]))
+            {
+                // The opener may propose a title. It is shown as given when free, otherwise with a
+                // number. Only on first load, so a posted title is not overwritten.
+                title_txt.Value = GetFreeTemplateTitle(
+                    Request.QueryString["vouchername"] ?? string.Empty,
+                    Request.QueryString["defaulttitle"]);
             }
             if (Request.QueryString["vouchername"] != "InvBarCodeSolution")
             {
